Every status field is spelled out in several separate places: once in each constructor, again as a key in the value lookup and once more in the name list. The bit-splitting for the watchdog and error words is also copied between the two constructors. Adding or renaming a field means touching four or five spots, and a missed one fails silently as a 0 or -1 reading. I want each field declared once, with both constructors, the value lookup and the name list driven from that declaration. Every input and every result must stay exactly as it is today.

The class decodes a status reply in two ways. The first constructor takes named parameters in any order. The second takes a list of seven strings in a fixed order. Each constructor carries its own copy of the parsing. The named one has a chain of `param.Name.Equals(...)` tests, each with its own `Int32.TryParse` or `UInt32.TryParse`. The positional one repeats the same parsing line after line against `parameters[0]` to `parameters[6]`. The watchdog and error-bit decoding, with its shifts and masks, appears twice, differing only in variable names. GetValue is a twelve-branch chain of string comparisons, and GetNames is a hand-written list of the same twelve strings.

That gives five parallel lists of one set of fields. Nothing ties them together. If someone adds a reading to the named constructor but forgets GetValue, the reading is parsed and then comes back as -1. If GetNames and GetValue disagree on spelling, a caller that walks GetNames and asks GetValue for each key also gets -1, with no error anywhere. The duplicated bit decoding is a second risk: a fix to one copy can easily miss the other, and the two constructors would then disagree on the same number.

My plan is to declare the fields twice, in two small static tables, because there are really two kinds of field. The wire side has seven fields, in the order the positional reply lists them. Each entry pairs a name with an action that parses text into the object. The readable side has twelve keys, because each bit-field expands into one entry per flag. Each key pairs a name with a function that reads a long from the object. Both tables are ordered lists, not dictionaries, because order matters: the position of a wire field is its index in the positional reply, and the order of the keys is what GetNames must return.

Both constructors then go through one path. The named constructor hands each parameter's name and value to a small routine. That routine walks the wire table and applies every entry whose name matches. The positional constructor loops over the wire table by index and applies entry i to `parameters[i].Trim()`. The watchdog and error decoding each become one static method, and the integer and unsigned parsing become two tiny helpers. The example comments about binary 101 and 1010, and the note that negative CurrentCmd text yields 0, move next to the code they describe.

I also considered keeping the if-chains and only pulling the bit decoding into helpers. That removes the worst duplication but leaves the name strings in four places, which is the main problem. A dictionary keyed by name would look neater, but it would change what happens with a null name. Today `param.Name.Equals` throws a NullReferenceException, while a dictionary lookup would throw ArgumentNullException. I keep `name.Equals(field.Name)` inside the loop so the first comparison fails exactly as it does now.

Several details of today's behaviour have to survive. The named constructor does not trim values; the positional one does. So the routine used by the named path gets `param.Value` untouched, and only the positional loop calls `Trim()`. Today " 5" therefore reaches the parser untouched in the named path and trimmed in the positional path, and `Int32.TryParse` gives 5 in both because it accepts surrounding whitespace; that stays so.

The old named chain also uses separate `if` statements rather than `else if`, so a name that appears twice is applied twice and the last value wins. Walking the whole table, without stopping at the first match, and doing that once per parameter in the order given keeps that rule. A field that never appears is never applied. WatchDogStatus and ErrorBits then stay null, as the constructor comment says.

For the positional constructor, the loop runs over the wire table's count, which is seven, and indexes `parameters[i]` directly. A list with fewer than seven entries still throws ArgumentOutOfRangeException, from the first missing index. A null entry still throws on `Trim()`, and extra entries past index 6 are still ignored. Fields are applied in the same order as before: watchdog, error bits, the two deflections, force, temperature, then CurrentCmd. The doc comment about the fixed positional order stays accurate.

GetValue becomes a loop over the key table, comparing with `==` as before. So a null or unknown key still falls through to `return -1`. The flag readers still dereference WatchDogStatus and ErrorBits when they run, so asking for "ErrorBits.Rtd" on an object whose ErrorBits is null still throws NullReferenceException. That is what the GetValue comment promises, so it stays true. The numeric readers return the int or uint properties, which widen to long as before. CurrentCmd at its maximum still comes back as 4294967295, not a negative number.

GetNames builds a new list from the key table each time. Callers still get a fresh list they can change without affecting later calls, with the same twelve strings in the same order. I adjust its comment so it says the names come from the same table GetValue reads. That guarantee is the point of the exercise: every name GetNames returns now resolves in GetValue by construction.

Take a worked example through the named constructor. Parameters WatchDogStatus "5", ErrorBits "10" and CurrentCmd "-3" currently give expbus true, lmp90100 false and watchdog true. They also give rtd and eeprom true with lvdt and loadcell false, and CurrentCmd 0. The remaining numbers stay 0 because those fields never appeared. Under the new code the same three parameters reach the same decode methods through the table and give exactly these values. GetValue("ErrorBits.Eeprom") returns 1 and GetValue("Force") returns -1, before and after.

A positional example: the list "7", " 15 ", "100", "-4", "250", "21", "3" currently sets all three watchdog flags and all four error flags. It also gives deflectionAbs 100, deflectionRel -4, force 250, temperature 21 and CurrentCmd 3. The padded " 15 " decodes, and the positional path also trims it first. The new loop trims each entry and applies it to the same field in the same order, so the result is identical. GetValue("deflectionRel") returns -4 either way.

Nothing outside the class needs to change. The public constructors, properties, GetValue and GetNames keep their signatures. The two nested types and the helpers are private. `using System` already covers Action and Func, and `System.Collections.Generic` covers the lists.

Tests should pin down several things. GetNames must return the twelve strings in today's order, and every name in it must give a value other than -1 on a fully decoded object. The named path must not trim while the positional path does. Duplicate names must resolve to the last value. A six-item list must throw ArgumentOutOfRangeException. A flag key must throw on a parameterless instance. Decoding "5" and "10" must give the flag patterns above through both constructors.

@@ -4,7 +4,8 @@
  * ErrorBitsBF, while the other fields are parsed directly. Both constructors decode the same way,
  * one by parameter name and one from a seven-item positional list. GetValue flattens the result so
  * each flag or reading can be read by a dotted or plain name from GetNames, with each flag
- * reported as 1 or 0.
+ * reported as 1 or 0. The wire fields and the readable keys are each declared once, in two
+ * ordered tables that the constructors, GetValue and GetNames all share.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,38 @@
 
         }
 
+        // Wire fields in the order the positional reply lists them. Each entry parses its text
+        // into this object, so both constructors decode through the same code.
+        private static readonly List<WireField> WireFields = new List<WireField>
+        {
+            new WireField("WatchDogStatus", (resp, text) => resp.WatchDogStatus = DecodeWatchDogStatus(text)),
+            new WireField("ErrorBits", (resp, text) => resp.ErrorBits = DecodeErrorBits(text)),
+            new WireField("deflectionAbs", (resp, text) => resp.deflectionAbs = ParseInt(text)),
+            new WireField("deflectionRel", (resp, text) => resp.deflectionRel = ParseInt(text)),
+            new WireField("force", (resp, text) => resp.force = ParseInt(text)),
+            new WireField("temperature", (resp, text) => resp.temperature = ParseInt(text)),
+            // CurrentCmd is parsed as unsigned, so negative text yields 0.
+            new WireField("CurrentCmd", (resp, text) => resp.CurrentCmd = ParseUInt(text))
+        };
+
+        // Readable keys in the order GetNames reports them, with each bit-field expanded into
+        // one entry per flag. GetValue reads through the same entries.
+        private static readonly List<ValueKey> ValueKeys = new List<ValueKey>
+        {
+            new ValueKey("WatchDogStatus.Expbus", resp => resp.WatchDogStatus.Expbus ? 1 : 0),
+            new ValueKey("WatchDogStatus.Lmp90100", resp => resp.WatchDogStatus.Lmp90100 ? 1 : 0),
+            new ValueKey("WatchDogStatus.Watchdog", resp => resp.WatchDogStatus.Watchdog ? 1 : 0),
+            new ValueKey("ErrorBits.Lvdt", resp => resp.ErrorBits.Lvdt ? 1 : 0),
+            new ValueKey("ErrorBits.Rtd", resp => resp.ErrorBits.Rtd ? 1 : 0),
+            new ValueKey("ErrorBits.Loadcell", resp => resp.ErrorBits.Loadcell ? 1 : 0),
+            new ValueKey("ErrorBits.Eeprom", resp => resp.ErrorBits.Eeprom ? 1 : 0),
+            new ValueKey("deflectionAbs", resp => resp.deflectionAbs),
+            new ValueKey("deflectionRel", resp => resp.deflectionRel),
+            new ValueKey("force", resp => resp.force),
+            new ValueKey("temperature", resp => resp.temperature),
+            new ValueKey("CurrentCmd", resp => resp.CurrentCmd)
+        };
+
         /// <summary>
         /// Parameters can come in any order. A field whose name never appears keeps its default,
         /// which for WatchDogStatus and ErrorBits is null.
@@ -26,62 +59,9 @@
         {
             foreach (NabtoCmdParam param in parameters)
             {
-                if (param.Name.Equals("WatchDogStatus"))
-                {
-                    int wds;
-                    Int32.TryParse(param.Value, out wds);
-                    // Each flag shifts its bit down to position 0 and masks it with 1, so
-                    // comparing with 1 tests just that bit. For example, 5 (binary 101) gives
-                    // expbus true, lmp90100 false and watchdog true; bits above bit 2 are ignored.
-                    bool expbus = (wds & (1 << 0)) == 1;
-                    bool lmp90100 = ((wds >> 1) & (1 << 0)) == 1;
-                    bool watchdog = ((wds >> 2) & (1 << 0)) == 1;
-                    WatchDogStatus = new WatchDogStatusBF(expbus, lmp90100, watchdog);
-                }
-                if (param.Name.Equals("ErrorBits"))
-                {
-                    int eb;
-                    Int32.TryParse(param.Value, out eb);
-                    // Bits 0 to 3 map to lvdt, rtd, loadcell and eeprom; for example, 10 (binary
-                    // 1010) sets only rtd and eeprom. A value that does not parse gives 0, so
-                    // every flag is false.
-                    bool lvdt = (eb & (1 << 0)) == 1;
-                    bool rtd = ((eb >> 1) & (1 << 0)) == 1;
-                    bool loadcell = ((eb >> 2) & (1 << 0)) == 1;
-                    bool eeprom = ((eb >> 3) & (1 << 0)) == 1;
-                    ErrorBits = new ErrorBitsBF(lvdt, rtd, loadcell, eeprom);
-                }
-                if (param.Name.Equals("deflectionAbs"))
-                {
-                    int res;
-                    Int32.TryParse(param.Value, out res);
-                    deflectionAbs = res;
-                }
-                if (param.Name.Equals("deflectionRel"))
-                {
-                    int res;
-                    Int32.TryParse(param.Value, out res);
-                    deflectionRel = res;
-                }
-                if (param.Name.Equals("force"))
-                {
-                    int res;
-                    Int32.TryParse(param.Value, out res);
-                    force = res;
-                }
-                if (param.Name.Equals("temperature"))
-                {
-                    int res;
-                    Int32.TryParse(param.Value, out res);
-                    temperature = res;
-                }
-                if (param.Name.Equals("CurrentCmd"))
-                {
-                    // CurrentCmd is parsed as unsigned, so negative text yields 0.
-                    uint res;
-                    UInt32.TryParse(param.Value, out res);
-                    CurrentCmd = res;
-                }
+                // Values are used as given, without trimming; a repeated name is applied again,
+                // so the last occurrence wins.
+                ApplyField(param.Name, param.Value);
             }
         }
 
@@ -92,42 +72,11 @@
         /// </summary>
         public GetStatusResp(List<string> parameters)
         {
-            int watchDogStatus;
-            Int32.TryParse(parameters[0].Trim(), out watchDogStatus);
-            bool expbus = (watchDogStatus & (1 << 0)) == 1;
-            bool lmp90100 = ((watchDogStatus >> 1) & (1 << 0)) == 1;
-            bool watchdog = ((watchDogStatus >> 2) & (1 << 0)) == 1;
-            WatchDogStatus = new WatchDogStatusBF(expbus, lmp90100, watchdog);
-
-            int er;
-            Int32.TryParse(parameters[1].Trim(), out er);
-            bool lvdt = (er & (1 << 0)) == 1;
-            bool rtd = ((er >> 1) & (1 << 0)) == 1;
-            bool loadcell = ((er >> 2) & (1 << 0)) == 1;
-            bool eeprom = ((er >> 3) & (1 << 0)) == 1;
-            ErrorBits = new ErrorBitsBF(lvdt, rtd, loadcell, eeprom);
-
-            // These locals share names with properties, which is why the assignments use the this.
-            // prefix.
-            int deflectionAbs;
-            Int32.TryParse(parameters[2].Trim(), out deflectionAbs);
-            this.deflectionAbs = deflectionAbs;
-
-            int deflectionRel;
-            Int32.TryParse(parameters[3].Trim(), out deflectionRel);
-            this.deflectionRel = deflectionRel;
-
-            int force;
-            Int32.TryParse(parameters[4].Trim(), out force);
-            this.force = force;
-
-            int temp;
-            Int32.TryParse(parameters[5].Trim(), out temp);
-            temperature = temp;
-
-            uint currentCmd;
-            UInt32.TryParse(parameters[6].Trim(), out currentCmd);
-            CurrentCmd = currentCmd;
+            // Entry i of the list feeds wire field i; each entry is trimmed before parsing.
+            for (int i = 0; i < WireFields.Count; i++)
+            {
+                WireFields[i].Apply(this, parameters[i].Trim());
+            }
         }
 
         public WatchDogStatusBF WatchDogStatus { get; set; }
@@ -138,6 +87,58 @@
         public int temperature { get; set; }
         public uint CurrentCmd { get; set; }
 
+        private void ApplyField(string name, string text)
+        {
+            foreach (WireField field in WireFields)
+            {
+                if (name.Equals(field.Name))
+                {
+                    field.Apply(this, text);
+                }
+            }
+        }
+
+        private static WatchDogStatusBF DecodeWatchDogStatus(string text)
+        {
+            int wds;
+            Int32.TryParse(text, out wds);
+            // Each flag shifts its bit down to position 0 and masks it with 1, so
+            // comparing with 1 tests just that bit. For example, 5 (binary 101) gives
+            // expbus true, lmp90100 false and watchdog true; bits above bit 2 are ignored.
+            bool expbus = (wds & (1 << 0)) == 1;
+            bool lmp90100 = ((wds >> 1) & (1 << 0)) == 1;
+            bool watchdog = ((wds >> 2) & (1 << 0)) == 1;
+            return new WatchDogStatusBF(expbus, lmp90100, watchdog);
+        }
+
+        private static ErrorBitsBF DecodeErrorBits(string text)
+        {
+            int eb;
+            Int32.TryParse(text, out eb);
+            // Bits 0 to 3 map to lvdt, rtd, loadcell and eeprom; for example, 10 (binary
+            // 1010) sets only rtd and eeprom. A value that does not parse gives 0, so
+            // every flag is false.
+            bool lvdt = (eb & (1 << 0)) == 1;
+            bool rtd = ((eb >> 1) & (1 << 0)) == 1;
+            bool loadcell = ((eb >> 2) & (1 << 0)) == 1;
+            bool eeprom = ((eb >> 3) & (1 << 0)) == 1;
+            return new ErrorBitsBF(lvdt, rtd, loadcell, eeprom);
+        }
+
+        private static int ParseInt(string text)
+        {
+            int res;
+            Int32.TryParse(text, out res);
+            return res;
+        }
+
+        private static uint ParseUInt(string text)
+        {
+            uint res;
+            UInt32.TryParse(text, out res);
+            return res;
+        }
+
         /// <summary>
         /// The flag keys dereference WatchDogStatus and ErrorBits. They throw
         /// NullReferenceException if the parameterless constructor was used, or if the
@@ -146,53 +147,12 @@
         /// </summary>
         public long GetValue(String type)
         {
-            if (type == "WatchDogStatus.Expbus")
-            {
-                return WatchDogStatus.Expbus ? 1 : 0;
-            }
-            if (type == "WatchDogStatus.Lmp90100")
-            {
-                return WatchDogStatus.Lmp90100 ? 1 : 0;
-            }
-            if (type == "WatchDogStatus.Watchdog")
-            {
-                return WatchDogStatus.Watchdog ? 1 : 0;
-            }
-            if (type == "ErrorBits.Lvdt")
-            {
-                return ErrorBits.Lvdt ? 1 : 0;
-            }
-            if (type == "ErrorBits.Rtd")
-            {
-                return ErrorBits.Rtd ? 1 : 0;
-            }
-            if (type == "ErrorBits.Loadcell")
-            {
-                return ErrorBits.Loadcell ? 1 : 0;
-            }
-            if (type == "ErrorBits.Eeprom")
-            {
-                return ErrorBits.Eeprom ? 1 : 0;
-            }
-            if (type == "deflectionAbs")
-            {
-                return deflectionAbs;
-            }
-            if (type == "deflectionRel")
-            {
-                return deflectionRel;
-            }
-            if (type == "force")
-            {
-                return force;
-            }
-            if (type == "temperature")
-            {
-                return temperature;
-            }
-            if (type == "CurrentCmd")
-            {
-                return CurrentCmd;
+            foreach (ValueKey key in ValueKeys)
+            {
+                if (type == key.Name)
+                {
+                    return key.Read(this);
+                }
             }
 
             return -1;
@@ -200,25 +160,41 @@
 
         /// <summary>
         /// The key order follows the positional list, with each bit-field expanded into one entry
-        /// per flag.
+        /// per flag. The names come from the same table GetValue reads, so every name returned
+        /// here resolves there. Each call returns a new list.
         /// </summary>
         public List<string> GetNames()
         {
-            return new List<string>
-            {
-                "WatchDogStatus.Expbus",
-                "WatchDogStatus.Lmp90100",
-                "WatchDogStatus.Watchdog",
-                "ErrorBits.Lvdt",
-                "ErrorBits.Rtd",
-                "ErrorBits.Loadcell",
-                "ErrorBits.Eeprom",
-                "deflectionAbs",
-                "deflectionRel",
-                "force",
-                "temperature",
-                "CurrentCmd"
-            };
+            List<string> names = new List<string>();
+            foreach (ValueKey key in ValueKeys)
+            {
+                names.Add(key.Name);
+            }
+            return names;
+        }
+
+        private sealed class WireField
+        {
+            public WireField(string name, Action<GetStatusResp, string> apply)
+            {
+                Name = name;
+                Apply = apply;
+            }
+
+            public string Name { get; private set; }
+            public Action<GetStatusResp, string> Apply { get; private set; }
+        }
+
+        private sealed class ValueKey
+        {
+            public ValueKey(string name, Func<GetStatusResp, long> read)
+            {
+                Name = name;
+                Read = read;
+            }
+
+            public string Name { get; private set; }
+            public Func<GetStatusResp, long> Read { get; private set; }
         }
     }
 }
